The Rooms tests repeat the same plumbing in almost every assertion. Each availability check spells out the room type, the stay dates and the Rows() conversion again. The checkout of room 102 is moved with hand-written SQL twice. Housekeeping rebuilds the mark time and the dirty-row query at every step, and the guest item checks repeat the LoadItems comparison. This noise hides what each step is actually testing. It also makes it easy to get the stay dates or the room wrong when adding a case. The tests should read as the expected room lists and statuses, with every check they make today kept.

AvailableRooms declares two locals for the Dec 21–23 stay and then asks the same question four times. Each time it builds the full call (room type 1, a changing-reservation ID, checkin and checkout), and three of the four times it wraps the result in Rows() and compares it with a string array. The only parts that vary are the reservation being changed (0 or 3) and the expected room numbers. The test also moves room 102's checkout twice with the same SQL, "UPDATE ReservedRoom SET CheckoutDate = '...' WHERE RoomID = 2", where only the timestamp differs.

Housekeeping has the same pattern. Three Assert.True(rooms.EditRoomStatus(...)) calls differ only in the time and status, and they all act on room 2. Three dirty-row checks call rooms.DirtyRoomStatus(DateTime.Today, n) through Rows(); one expects a single row and two expect none. GuestItems compares Rows(rooms.LoadItems(5)) against a literal array twice.

My plan is a handful of small private helpers on the test class, named for what the tests assert:
- AssertFreeRooms(changing, params expected) checks the free rooms of type 1 for the stay.
- CheckOutRoom2(when) sets the recorded checkout of RoomID 2.
- MarkRoom(roomId, hour, status) asserts that EditRoomStatus succeeds at that hour of today.
- AssertDirtyToday(roomId, dirty) expects exactly one dirty row or none.
- AssertItems(guestId, params expected) checks a guest's items.

Each helper body is the exact call the tests make today, so the checks are neither loosened nor changed.

The stay dates move from locals to static readonly fields. They keep the same names, checkin and checkout, so the Assert.Null line that checks the "only touching" stays reads exactly as it does now and needs no change. I keep Assert.Null inline rather than folding it into AssertFreeRooms. A null result means "no room of the type taken", which is a different outcome from an empty list, and routing it through Rows() could hide that difference.

I considered one generic "assert rows" helper taking any loader result, which would also cover RoomSetupRead. But I would have to name or constrain the type that LoadRooms, LoadItems and the other loaders return, and Rows() accepts that type as it stands. Writing Assert.Equal(expected, Rows(rooms.LoadX(...))) inside a helper whose expected is a string array keeps the call in exactly the shape the file already compiles. That is why there is one small helper per loader. RoomSetupRead calls four different loaders once each, so a helper there would only move text around, and I leave it alone.

For housekeeping, the mark times were morning = DateTime.Today.AddHours(8), then morning.AddHours(6) and morning.AddHours(7). Those are 8:00, 14:00 and 15:00 today. MarkRoom takes the hour from midnight and computes DateTime.Today.AddHours(hour), so the calls become MarkRoom(2, 8, "Dirty"), MarkRoom(2, 14, "Dirty") and MarkRoom(2, 15, "Clean"). These are the same instants as before. The one tiny difference is that DateTime.Today is read per call instead of once. A run straddling midnight was already affected, because the dirty checks read DateTime.Today separately, so nothing new is introduced.

AssertDirtyToday keeps Assert.Single for the dirty case and Assert.Empty for the clean case. I do not compare a count with Assert.Equal, because I would have to know Rows()' return type to take a length. Single also still asserts exactly one row, which is the point of marking room 2 dirty twice.

Now an example of the before and after. Under the present lines, the second availability check is Assert.Equal(new[] { "101", "102", "103" }, Rows(rooms.LoadRooms(1, 3, checkin, checkout))) with checkin Dec 21 and checkout Dec 23. It becomes AssertFreeRooms(3, "101", "102", "103"), which expands to Assert.Equal(expected, Rows(rooms.LoadRooms(1, 3, checkin, checkout))) with the same dates from the fields. The expected array is the same three strings in the same order.

For room 102, CheckOutRoom2("2026-12-22 10:00:00") builds "UPDATE ReservedRoom SET CheckoutDate = '2026-12-22 10:00:00' WHERE RoomID = 2". That is the exact statement the test runs today, so the following AssertFreeRooms(0, "103") still sees 102 as taken.

The comments between the steps stay where they are and remain true. They still describe room 101 held by reservation 3, room 102 checked out at 10:00 on the check-in day, and the Dec 22 checkout. The file's header comment about comparing Rows() output with pipe-joined strings is still accurate, since the helpers do exactly that. The Housekeeping summary, "marked dirty twice on one day has one row; clean removes it", also still holds.

Nothing outside this test class should depend on these members. The new helpers are private, and the rooms field and the public test methods keep their names, so the test runner discovers the same four facts. Sql, Reserve, Rows and Hotel are called exactly as before, with Sql and some of the Rows calls now made from inside the helpers. GuestItems still does not call Hotel(), as now, and its two DeleteItem assertions stay inline between the two item checks. They are single, distinct calls, and their true and false outcomes carry the meaning of that test.

What the suite pins down is unchanged. AvailableRooms still checks the null result, 102 and 103 free, all three free when reservation 3 is the one being changed, and only 103 after the later checkout. Housekeeping still checks one dirty row, no row for room 1, and no row after cleaning. GuestItems still checks both item listings. New availability cases can now be written as one readable line each.

@@ -15,6 +15,41 @@
     {
         private readonly Rooms rooms = new Rooms(PRMSClasses);
 
+        // The Dec 21–23 stay that AvailableRooms asks about.
+        private static readonly DateTime checkin = new DateTime(2026, 12, 21), checkout = new DateTime(2026, 12, 23);
+
+        /// <summary>Checks the free rooms of type 1 for the stay, with <paramref name="changing"/>
+        /// as the reservation being changed, or 0 for none.</summary>
+        private void AssertFreeRooms(int changing, params string[] expected)
+        {
+            Assert.Equal(expected, Rows(rooms.LoadRooms(1, changing, checkin, checkout)));
+        }
+
+        /// <summary>Sets the checkout recorded for RoomID 2 (room 102).</summary>
+        private void CheckOutRoom2(string when)
+        {
+            Sql("UPDATE ReservedRoom SET CheckoutDate = '" + when + "' WHERE RoomID = 2");
+        }
+
+        private void MarkRoom(int roomId, int hour, string status)
+        {
+            Assert.True(rooms.EditRoomStatus(DateTime.Today.AddHours(hour), roomId, status));
+        }
+
+        /// <summary>Expects exactly one dirty row for the room today, or none.</summary>
+        private void AssertDirtyToday(int roomId, bool dirty)
+        {
+            if (dirty)
+                Assert.Single(Rows(rooms.DirtyRoomStatus(DateTime.Today, roomId)));
+            else
+                Assert.Empty(Rows(rooms.DirtyRoomStatus(DateTime.Today, roomId)));
+        }
+
+        private void AssertItems(int guestId, params string[] expected)
+        {
+            Assert.Equal(expected, Rows(rooms.LoadItems(guestId)));
+        }
+
         /// <summary>The free rooms of a type for a stay; null when none of the type is taken then.
         /// A room checked out on or before the check-in day is free, and so are the rooms of the
         /// reservation being changed.</summary>
@@ -22,7 +57,6 @@
         public void AvailableRooms()
         {
             Hotel();
-            DateTime checkin = new DateTime(2026, 12, 21), checkout = new DateTime(2026, 12, 23);
             Reserve(1, "2026-12-18 14:00:00", "2026-12-21", "Reserved", 1);
             Reserve(1, "2026-12-23 14:00:00", "2026-12-25", "Reserved", 1);
             // Stays ending Dec 21 and starting Dec 23 only touch the Dec 21–23 stay, so no room of
@@ -30,16 +64,16 @@
             Assert.Null(rooms.LoadRooms(1, 0, checkin, checkout));
             Reserve(2, "2026-12-20 14:00:00", "2026-12-22", "Reserved", 1);
             Reserve(2, "2026-12-19 14:00:00", "2026-12-24", "Checked-out", 2);
-            Sql("UPDATE ReservedRoom SET CheckoutDate = '2026-12-21 10:00:00' WHERE RoomID = 2");
+            CheckOutRoom2("2026-12-21 10:00:00");
             Reserve(1, "2026-12-20 14:00:00", "2026-12-24", "Cancelled", 3);
             // Room 101 is held by reservation 3 (Dec 20–22). Room 102 was checked out Dec 21 at
             // 10:00, on the check-in day, and room 103's booking is Cancelled.
-            Assert.Equal(new[] { "102", "103" }, Rows(rooms.LoadRooms(1, 0, checkin, checkout)));
+            AssertFreeRooms(0, "102", "103");
             // Passing reservation 3 as the one being changed frees its room 101.
-            Assert.Equal(new[] { "101", "102", "103" }, Rows(rooms.LoadRooms(1, 3, checkin, checkout)));
+            AssertFreeRooms(3, "101", "102", "103");
             // A checkout on Dec 22 falls after the check-in day, so 102 counts as taken again.
-            Sql("UPDATE ReservedRoom SET CheckoutDate = '2026-12-22 10:00:00' WHERE RoomID = 2");
-            Assert.Equal(new[] { "103" }, Rows(rooms.LoadRooms(1, 0, checkin, checkout)));
+            CheckOutRoom2("2026-12-22 10:00:00");
+            AssertFreeRooms(0, "103");
         }
 
         [Fact]
@@ -72,14 +106,13 @@
         public void Housekeeping()
         {
             Hotel();
-            DateTime morning = DateTime.Today.AddHours(8);
-            Assert.True(rooms.EditRoomStatus(morning, 2, "Dirty"));
-            Assert.True(rooms.EditRoomStatus(morning.AddHours(6), 2, "Dirty"));
-            Assert.Single(Rows(rooms.DirtyRoomStatus(DateTime.Today, 2)));
+            MarkRoom(2, 8, "Dirty");
+            MarkRoom(2, 14, "Dirty");
+            AssertDirtyToday(2, true);
             // Room 1 was never marked, so it has no dirty row.
-            Assert.Empty(Rows(rooms.DirtyRoomStatus(DateTime.Today, 1)));
-            Assert.True(rooms.EditRoomStatus(morning.AddHours(7), 2, "Clean"));
-            Assert.Empty(Rows(rooms.DirtyRoomStatus(DateTime.Today, 2)));
+            AssertDirtyToday(1, false);
+            MarkRoom(2, 15, "Clean");
+            AssertDirtyToday(2, false);
         }
 
         [Fact]
@@ -93,10 +126,10 @@
             // Item 2 belongs to 5, so updating it under 6 fails, and deleting it under 6 fails
             // too.
             Assert.False(rooms.GuestItem(6, "Water", 20, 2, false));
-            Assert.Equal(new[] { "1|Iced tea|50", "2|Beer|60" }, Rows(rooms.LoadItems(5)));
+            AssertItems(5, "1|Iced tea|50", "2|Beer|60");
             Assert.True(rooms.DeleteItem(1, 5));
             Assert.False(rooms.DeleteItem(2, 6));
-            Assert.Equal(new[] { "2|Beer|60" }, Rows(rooms.LoadItems(5)));
+            AssertItems(5, "2|Beer|60");
         }
     }
 }
